Picking additional power cables for a selected length walks the full candidate list twice and carries on converting and sorting even when no cable is long enough. Make each lookup do only the work it needs, with the same cables in the same order.

ReduceCablesByFittingSelectedLength enumerates originalList twice. The first query keeps entries with a FixLength that reaches selectedLength. The second starts again from the top, tests FixLength on every entry once more, and then checks VarLengthMax. Each query also stacks several Where stages, so every candidate passes through a chain of delegates. The caller then hands the reduced list to CreateAddPowerCableListFrom and on to the ordering step, even if nothing is left. This runs for every request that passes the input check and is not cancelled by then, and the desktop cable controller builds such requests for both extension and adapter cables, so the waste is worth removing.

A cable is either fixed or variable, so one loop with one branch decides everything. What keeps me from a single Where with a combined condition is the order: today all fitting fixed-length cables precede the variable ones, and a plain filter would interleave them. Later sorting probably hides most of that, but cables that tie on every sort key could still swap, and results may be compared by sequence. So I collect the variable ones in a second list and append it at the end. The main list gets the candidate count as its capacity, which it can never exceed.

Take a selected length of 10 and candidates fixed 5, variable with maximum 20, fixed 15, variable with maximum 8. The present lines test FixLength eight times over two walks and give fixed 15, then variable 20. The new loop tests it four times in one walk and gives the same two in the same order. With only fixed 5 and variable 8, both versions reduce to an empty list, but the new code returns an empty result at once instead of converting and sorting nothing.

A variable cable with no VarLengthMax must still be dropped, and the comparison stays Double.IsGreaterOrEqual, so a cable exactly as long as selected is kept. The early return comes after the cancellation check that follows the query; a cancellation arriving during the short filter loop may therefore end in an empty result, which I accept because no work remains to abort. A test should pin the mixed order above, the missing maximum, the exact-length case, and an empty result when every candidate is too short.

@@ -165,6 +165,10 @@
             // Removes candidates that cannot reach the selected length before conversion, so
             // lengths are only coded for cables that may fit.
             List<AdapterOrExtensionCable> reducedCables = ReduceCablesByFittingSelectedLength(cablesFromDb, input.SelectedCableLength);
+
+            // No candidate is long enough, so there is nothing to convert or sort.
+            if (reducedCables.Count == 0)
+                return new GetAddPowerCablesResult(cables);
 
             cables = CreateAddPowerCableListFrom(reducedCables, input.SelectedCableLength, input.AddCableOrderNumber);
             // Speed-connect cables come first, because true sorts above false in descending order.
@@ -256,16 +260,27 @@
         internal static List<AdapterOrExtensionCable> ReduceCablesByFittingSelectedLength(List<AdapterOrExtensionCable> originalList,
                                                                                           double selectedLength)
         {
-            var newList = originalList.Where(x => x.GeneralData.FixLength != null)
-                                      .Where(x => Double.IsGreaterOrEqual(x.GeneralData.FixLength.Value.Value, selectedLength))
-                                      .ToList();
-
-            // A variable-length cable without a maximum is dropped here, since it cannot be
-            // checked against the selected length.
-            newList.AddRange(
-                originalList.Where(x => x.GeneralData.FixLength == null)
-                            .Where(x => x.GeneralData.VarLengthMax != null)
-                            .Where(x => Double.IsGreaterOrEqual(x.GeneralData.VarLengthMax.Value.Value, selectedLength)));
+            var newList = new List<AdapterOrExtensionCable>(originalList.Count);
+            // Collected separately, so that they follow the fixed-length cables in the result.
+            var variableLengthCables = new List<AdapterOrExtensionCable>();
+
+            foreach (AdapterOrExtensionCable cable in originalList)
+            {
+                if (cable.GeneralData.FixLength != null)
+                {
+                    if (Double.IsGreaterOrEqual(cable.GeneralData.FixLength.Value.Value, selectedLength))
+                        newList.Add(cable);
+                }
+                // A variable-length cable without a maximum is dropped here, since it cannot be
+                // checked against the selected length.
+                else if (cable.GeneralData.VarLengthMax != null &&
+                         Double.IsGreaterOrEqual(cable.GeneralData.VarLengthMax.Value.Value, selectedLength))
+                {
+                    variableLengthCables.Add(cable);
+                }
+            }
+
+            newList.AddRange(variableLengthCables);
 
             return newList;
         }
